After a daily task reward is claimed, the coin total on the row's panel stays still for 0.4 seconds and then jumps straight to the new amount. The file already has a gradual count-up meant for this moment, but claiming never starts it, so the reward feels flat. When a claimed reward goes to the wallet currently on screen, the shown total should climb to the new amount in a few quick steps and end exactly on the saved total. Designers should be able to set the number of steps in the inspector, or keep today's single jump.

At the end of a claim, GotTaskAward schedules ShowCurrentAllCoin with a 0.4 second delay and hides the row. ShowCurrentAllCoin writes the saved total for the player's current map, so the number changes in one go. OneAddCoin is plainly meant to soften that: it adds aveAddCoin to CurrentAllCoinCount, writes the result and finally cancels itself. But the claim schedules only the jump, so the stepping method has no part in it.

Simply starting OneAddCoin as it stands is not enough. It takes each step out of currentTaskAwardCoin, which is the row's actual reward and not a scratch counter. After one count-up the row would hold zero or a negative reward, and a later refresh of the same row could show or register that wrong value. I want a separate remainder, addCoinLeft, so that the animation never touches the reward.

The step arithmetic is also off. Start sets aveAddCoin to the reward divided by 4, rounded down. A reward of 4500 gives 1125 and works out evenly. A reward of 4503 also gives 1125, and four steps leave 3 over, so a fifth full step runs. From a wallet of 10000 the text would reach 15625 before falling back to the real 14503. A reward of 3 gives a step of 0, and the repeat would never finish.

Rounding the step up and capping it at what is left fixes both cases. With 4503 and four steps, aveAddCoin becomes 1126. The text passes through 11126, 12252 and 13378, and the fourth step uses the remaining 1125 and shows the saved total. With 4500 the sequence is 11125, 12250, 13375 and then 14500. A reward of 3 takes three steps of 1. The count therefore never passes the target and never needs more steps than configured.

The last step calls ShowCurrentAllCoin and does not write its own sum. That keeps the saved wallet as the final authority, so anything else that changes it during the animation is still reflected at the end. It also keeps the refresh of ControllerTaskPanel's own total, which ShowCurrentAllCoin already asks for. With the default of four steps that refresh arrives about 0.3 seconds later than it does now, which seems acceptable for an animation.

Not every claim should count up. The header says the coins go to the wallet of the task's map, while ShowCurrentAllCoin picks the wallet from GetcurrentPlayerPst. If the player is on the old map and claims a new-map task, the total on screen does not grow, so stepping it upwards would show coins that are not in that wallet and then take them away. I compare the two sides before starting, and for a mismatch I keep the single delayed refresh.

The same fallback serves the option. A public m_AddCoinStepCount with a default of 4 lets a designer change the number of steps per row, and 0 or less keeps the jump after 0.4 seconds. Because the count-up starts only when the value is positive, it is also safe as the divisor. I keep the delay and the 0.1 second step time as constants: InvokeRepeating has awkward behaviour for zero or tiny rates, and a second setting would need its own guard for little gain.

Overlapping claims need care. Several rows probably point m_AllCoinText at the same label, so two count-ups running together would make the number flicker. I keep one static reference to the row that is counting, and a new count-up stops the previous one first. If row A takes the wallet from 10000 to 14500 and row B is claimed before A finishes, B writes 14500 at once and climbs from there. This relies on CurrentAllCoinCount being read before the credit, which its role as a starting value suggests but which I should check in GotTaskAward.

Any full refresh during a count-up has the same problem: ShowCurrentAllCoin would show the final total, and the next step would pull it back to a lower one. Stopping the running count-up inside ShowCurrentAllCoin solves this for every path in the class that writes the full amount, and it also serves as the normal way for the last step to end the repeat. A static reference to a row that has been destroyed is harmless, because Unity's comparison treats it as null.

The row is deactivated straight after the claim, which rules out a coroutine, since those stop with the object. Invoke and InvokeRepeating keep firing on a deactivated object, and the existing delayed refresh already depends on that. Staying with them also matches how OneAddCoin was written, with its CancelInvoke by name. StartAddCoin uses CoinRate without a null check, as ShowCurrentAllCoin does today.

For callers nothing changes in shape. The claim animation component still calls GotTaskAward on the row with no arguments, and the reward, the sound and the hiding of the row stay in the same order. What a player notices is the climbing number. The step calculation moves out of Start, because it now depends on the inspector value at the time of the claim, and the example in Start's comment shrinks to the award alone. I also make aveAddCoin a long, so the cast disappears.

A play-mode test should claim a 4503 reward against a wallet of 10000 and check that the label rises without exceeding 14503, ends on it, and leaves currentTaskAwardCoin at 4503. Further cases worth pinning are a reward of 3 with four steps, a step count of 0 giving one change after 0.4 seconds, a claim for the map the player is not on leaving the label unchanged, and two claims close together ending on the sum with no drop in between.

@@ -6,7 +6,8 @@
  * ControllerTaskPanel's claimable or not-claimable lists. Claim state lives in three saved
  * per-slot flags in DayTaskSaveDB. Claiming runs ClickGetAwardBtn first, which creates the
  * flying-coin copy, and then GotTaskAward, which marks the slot, plays and destroys that copy, and
- * moves the coins to the wallet of the task's map.
+ * moves the coins to the wallet of the task's map. When that wallet is the one on screen, the shown
+ * total then counts up to the new amount in steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,7 +146,30 @@
     /// <summary>
     /// 用于平均增加领取任务时候增加的金币数量
     /// </summary>
-    private int aveAddCoin;
+    private long aveAddCoin;
+    /// <summary>
+    /// Number of steps in which the shown total counts up after a claim; 0 or less shows the new
+    /// total in a single jump.
+    /// </summary>
+    [Tooltip("领取奖励后金币增加的次数，0为直接显示")]
+    public int m_AddCoinStepCount = 4;
+    /// <summary>
+    /// Part of the claimed reward that the count-up has not shown yet. It is separate from
+    /// currentTaskAwardCoin so that the animation never changes the row's reward.
+    /// </summary>
+    private long addCoinLeft;
+    /// <summary>
+    /// Seconds between the claim and the first change of the shown total.
+    /// </summary>
+    private const float AddCoinDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two steps of the count-up.
+    /// </summary>
+    private const float AddCoinStepTime = 0.1f;
+    /// <summary>
+    /// The row whose count-up is running, or null; only one row counts at a time.
+    /// </summary>
+    private static DayTaskItem addingCoinItem;
 
     /// <summary>
     /// The first OnEnable runs before Start, while count is still 0, so Start does the first setup;
@@ -165,11 +189,10 @@
     /// <summary>
     /// The reward is set before CheckTaskFinish because SetTaskInfo formats it, and count is set
     /// last so only later enables trigger a refresh. With a saved value of 9001, integer division
-    /// gives an award of 4500 and aveAddCoin of 1125.
+    /// gives an award of 4500.
     /// </summary>
     void Start () {
         currentTaskAwardCoin = DayTaskSaveDB.GetDayTaskICoin/2;
-        aveAddCoin = (int)(currentTaskAwardCoin / 4);
         m_DrawButton.onClick.AddListener(ClickGetAwardBtn);
         CheckTaskFinish();
         count = 1;
@@ -555,7 +578,17 @@
         // follows this claim.
         ControllerTaskPanel.Instence.CheckHaveAward();
         VoiceContorller.Instence.PlayGetTaskAward();
-        Invoke("ShowCurrentAllCoin", 0.4f);
+        // Only a credit to the wallet on screen can count up; a task of the other map leaves the
+        // shown total as it is.
+        bool isShownWallet = (PlayerAccountDB.GetcurrentPlayerPst == 0) == (Info.mapType == e_mapType.e_oldMap);
+        if (isShownWallet && m_AddCoinStepCount > 0 && currentTaskAwardCoin > 0)
+        {
+            StartAddCoin();
+        }
+        else
+        {
+            Invoke("ShowCurrentAllCoin", AddCoinDelay);
+        }
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -596,10 +629,12 @@
     }
     /// <summary>
     /// Shows the saved total for the player's current map, formatted by CoinRate, and asks
-    /// ControllerTaskPanel to refresh its own total as well.
+    /// ControllerTaskPanel to refresh its own total as well. Ends a running count-up, whose next
+    /// step would otherwise put a lower number back.
     /// </summary>
     private void ShowCurrentAllCoin()
     {
+        StopAddCoin();
         if (PlayerAccountDB.GetcurrentPlayerPst == 0)
         {
             m_AllCoinText.text = UmengAnalytics.Instence.CoinRate(PlayerAccountDB.GetAllCoin);
@@ -611,20 +646,45 @@
         ControllerTaskPanel.Instence.ShowCurrentAllCoin();
     }
     /// <summary>
+    /// 开始逐渐增加金币
+    /// </summary>
+    private void StartAddCoin()
+    {
+        StopAddCoin();
+        addingCoinItem = this;
+        addCoinLeft = currentTaskAwardCoin;
+        // Rounded up, so the count-up never needs more than m_AddCoinStepCount steps.
+        aveAddCoin = (addCoinLeft + m_AddCoinStepCount - 1) / m_AddCoinStepCount;
+        m_AllCoinText.text = UmengAnalytics.Instence.CoinRate(CurrentAllCoinCount);
+        InvokeRepeating("OneAddCoin", AddCoinDelay, AddCoinStepTime);
+    }
+    /// <summary>
+    /// 停止正在增加的金币
+    /// </summary>
+    private static void StopAddCoin()
+    {
+        if (addingCoinItem != null)
+        {
+            addingCoinItem.CancelInvoke("OneAddCoin");
+        }
+        addingCoinItem = null;
+    }
+    /// <summary>
     /// 逐渐增加金币数量
     /// </summary>
     private void OneAddCoin()
     {
-        if (currentTaskAwardCoin>0)
-        {
-            CurrentAllCoinCount += aveAddCoin;
+        long addCoin = Math.Min(aveAddCoin, addCoinLeft);
+        CurrentAllCoinCount += addCoin;
+        addCoinLeft -= addCoin;
+        if (addCoinLeft > 0)
+        {
             m_AllCoinText.text = UmengAnalytics.Instence.CoinRate(CurrentAllCoinCount);
-            currentTaskAwardCoin -= aveAddCoin;
-        }
-        else
-        {
+        }
+        else
+        {
+            // The last step shows the saved total, which also stops the repeat.
             ShowCurrentAllCoin();
-            CancelInvoke("OneAddCoin");
         }
     }
 }
